Messages for I/O and access-denied errors, and for the cause behind a recovered database commit failure, are meant to appear on a single line in the dialog. When such a message contains Windows-style line endings, a stray carriage return stays in the text and can still split it. Any line ending should become one plain space; messages that only use plain newlines should read as they do today.

The branch for IOException and UnauthorizedAccessException states its intent in a comment: newlines become spaces so that a message carrying a path stays on one line. The branch for RecoveredDatabaseCommitException does the same with the message of its inner exception. Both do it with a single Replace of "\n" by " ", and that only covers half of a Windows line ending. For "\r\n" the line feed goes and the carriage return stays. A bare "\r" is not touched at all.

Take an IOException whose message is "Cannot write file\r\nC:\out\a.cab". The present line produces "Cannot write file\r C:\out\a.cab", so a control character sits in front of the space. A text control probably treats that carriage return as a line break, which is the very thing the replacement is there to prevent, and the second line would then start with an odd leading space. With the new handling the same input becomes "Cannot write file C:\out\a.cab", with exactly one space where the line ending was.

The two branches share the same flaw, so I want one small private helper that both call, not a longer chain of replacements written out twice. The order inside it matters: the "\r\n" pair has to be replaced first, and only then the single characters. Replacing "\r" and "\n" independently would also get rid of the control characters, but would leave two spaces for each Windows line ending. Splitting on line breaks, dropping empty entries and joining again is another option, but it would collapse blank lines and so change the text of messages that come out fine now.

That last point is the main edge case. A message such as "a\n\nb" gives "a  b" with two spaces today, and it gives the same afterwards, because each line ending still maps to its own space. A message without any line break passes through unchanged. A trailing "\r\n" leaves one trailing space where it now leaves a carriage return and a space; I do not trim, since trimming would alter messages ending in a plain "\n" as well. The conditions that select the two branches stay exactly as they are, including the check that the inner exception is not null, so the helper receives the same message strings that Replace is called on now.

The comment in the first branch speaks of newlines only, so it should say that every kind of line ending is covered. A test should pin down "\r\n", a lone "\r", a lone "\n" and two consecutive "\n" for an IOException, and at least the "\r\n" case for a RecoveredDatabaseCommitException with an inner exception. As the text goes straight to the dialog, such a test probably needs a way to observe what is passed there, which still has to be checked.

@@ -78,13 +78,13 @@
             }
             else if (e is System.IO.IOException || e is System.UnauthorizedAccessException)
             {
-                // Newlines become spaces so the path-bearing message stays on one line in the
-                // dialog.
-                message = e.Message.Replace("\n", " ");
+                // Line endings of any kind become spaces so the path-bearing message stays on one
+                // line in the dialog.
+                message = ToSingleLine(e.Message);
             }
             else if (e is RecoveredDatabaseCommitException && e.InnerException != null)
             {
-                message = e.InnerException.Message.Replace("\n", " ");
+                message = ToSingleLine(e.InnerException.Message);
             }
             else if (e is ProtoBuf.ProtoException)
             {
@@ -111,5 +111,18 @@
             }
             return ex;
         }
+
+        /// <summary>
+        /// Replaces each line ending with one space, whether it is "\r\n", "\r" or "\n".
+        /// Consecutive line endings are not collapsed, so a blank line yields two spaces.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // The pair goes first, otherwise a Windows line ending would leave two spaces.
+            return text
+                .Replace("\r\n", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ");
+        }
     }
 }
